Stacked line charts only ever add up values of the same sign. When a series with negative values sits on top of a positive one, its line drops below the baseline instead of showing the running total, which misleads anyone reading the top line as a net figure. Callers should be able to ask for a net running total, in which every value beneath a point counts whatever its sign. The line, label locations and error bar anchors should all follow that total. Callers that do not ask must get today's layout, and charts whose category axis alignment is Value stay as they are.

The layout builds each point's total from its own value plus values from the stacked series ahead of it, and it filters those by sign. A value of zero or more picks up only the values below it that are greater than zero; any other value picks up only those that are zero or less. That is the usual rule for stacked columns, where positive and negative pieces grow away from the baseline in separate piles. For a line it is less natural, because a reader tends to take the upper line as the sum of everything beneath it.

A small case shows the effect. Suppose the baseline is at pixel 100, the axis spans 20 units, the bounds are 200 high and the value axis is not reversed. One series has 5 at a category and the next has −2. Today the second point ignores the 5, so its total is −2, its height is 20 and it lands at 120, below the baseline. A net reading is 3, which is a height of 30 and a position of 70.

The sum is only half of the matter. The height comes from Math.Abs(total), so the sign is lost there, and the direction is then picked from value < 0d, the point's own value. If I only let the loop add everything, the point above would get the right height of 30 and still go downwards, to 130. The opposite case fails too: a value of 3 over −8 nets to −5 and belongs at 150, but its own positive sign would send it up to 50. So the direction has to come from the total.

Using the total for direction needs no separate branch for the present behaviour. Under the same-sign rule, a value of zero or more only ever gains positive amounts, so its total cannot be negative, and a negative value only gains amounts of zero or less, so its total stays negative. In that mode total < 0d and value < 0d always agree. I can therefore replace the test outright, and existing charts keep their positions.

The same sign test appears in the error bar code, which moves the anchor up or down from the baseline by the same height. If that stayed on value, the line would pass through 70 while its error bar was centred on 130. Both anchor branches, for the reversed and the normal value axis, have to follow the total along with the final y. On a reversed axis the first example goes to 130 under net stacking, against 80 today, and the anchor agrees with it.

For the sum itself I prefer one loop with two conditions over a third copy of the loop. The two present loops differ only in the comparison on belowValue. Deciding up front whether positive values count and whether non-positive values count covers both modes: same-sign stacking turns on exactly one of them for an ordinary value, and net stacking turns on both. The values are visited in the same order, so the arithmetic of the default case does not shift. Keeping the comparisons explicit also means that a value below that is not a number is still passed over, where an unconditional addition would spoil the whole total.

How a caller asks for it deserves some thought. Making net stacking the rule for everyone would silently move lines in every mixed-sign chart, so it has to be opt-in. An optional sixth parameter on BuildLayout is tempting, but that name already carries several overloads in BarChartLayout with similar parameter lists, and a default value in that group makes overload choice harder to reason about. I would rather leave the five-argument BuildLayout exactly as callers know it, have it forward with same-sign stacking, and put the choice on a separately named entry point, BuildStackedLineLayout. A two-member enum, LineStacking, reads better at the call site than a bare true.

Series are laid out one call at a time, and each call works out positions for the others when it needs them for high-low lines and up/down bars. Those positions go through the same loop, so within one call everything agrees. Across calls it is up to the caller: mixing modes among the series of one chart would draw lines that do not stack on one another. I want the comment on the new method to say so, since nothing in the code can enforce it.

Charts with a category axis alignment of Value go to LayoutBars, as the file comment says. That path takes no stacking choice, so net stacking does nothing there. Extending it is a separate piece of work, and I would sooner state the limit next to the method than let a caller discover it.

The axis range should not need to change. A net total always lies between the sum of the negative values and the sum of the positive ones, so an axis that already has room for same-sign totals has room for net totals. The range is probably worked out elsewhere from those same-sign sums, which still has to be checked before a caller turns the option on, but nothing here makes a line reach further out than before.

Two smaller cases are worth settling. A null point in a series below is still skipped, so it counts as nothing in either mode. A net total of exactly zero gives a height of zero, and the point sits on the baseline whichever way the axis runs.

Tests should pin the default first: with 3, −2 and 5 below, a value of 4 still totals 12 and a value of −1 still totals −3, through both BuildLayout and the new entry point with same-sign stacking. With net stacking the same points total 10 and 5. Beyond that, I want the −2 over 5 and 3 over −8 cases checked for the returned label location on a normal and a reversed axis, with the error bar anchor matching that location each time.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws one stacked line series and returns label entries for it. Each point's pixel
- * position comes from summing its value with the same-signed values of the stacked series ahead of
- * it. That position is kept per series, and the given series' own line is stroked. A second pass
+ * position comes from summing its value with values of the stacked series ahead of it: only the
+ * same-signed ones by default, or all of them when net stacking is asked for. That position is
+ * kept per series, and the given series' own line is stroked. A second pass
  * over categories uses those per-series positions to draw high-low lines and up/down bars. When
  * the category axis alignment is Value, the whole job goes to LayoutBars instead. The returned
  * list holds object arrays of series number, point index, location and category axis.
@@ -12,7 +13,24 @@
 
 internal partial struct BarChartLayout
 {
+	// Decides which values of the series below a point count towards its stacked total.
+	internal enum LineStacking
+	{
+		// Positive values stack on positive ones and negative values on negative ones.
+		SameSign,
+		// Every value counts with its sign, so a line shows the running net total.
+		Net
+	}
+
 	internal static ArrayList BuildLayout(RenderContext context, DataSeries2 series, Rectangle bounds, float dropLineBottom, int pointCount)
+	{
+		return BuildStackedLineLayout(context, series, bounds, dropLineBottom, pointCount, LineStacking.SameSign);
+	}
+
+	// Same job as BuildLayout, with a choice of stacking. Pass the same choice for every series of
+	// a chart, or their lines will not stack on one another. The choice has no effect when the
+	// category axis alignment is Value, because LayoutBars does not take it.
+	internal static ArrayList BuildStackedLineLayout(RenderContext context, DataSeries2 series, Rectangle bounds, float dropLineBottom, int pointCount, LineStacking stacking)
 	{
 		ArrayList labels = new ArrayList();
 		ChartModel chart = series.moy();
@@ -144,41 +162,27 @@
 				}
 				double value = point.__n8527a891e224136950ff32ca();
 				double total = value;
-				// Positive values stack only on positive values below them, negative values only
-				// on non-positive ones. For example, with 3, −2 and 5 below, a value of 4 totals
-				// 12 and a value of −1 totals −3.
-				if (value >= 0d)
-				{
-					for (int below = 0; below < stackIndex; below++)
-					{
-						DataPoint3 belowPoint = ((DataSeries2)stackedSeries[below]).mpg().opl(pointIndex);
-						if (belowPoint != null)
-						{
-							double belowValue = belowPoint.__n8527a891e224136950ff32ca();
-							if (belowValue > 0d)
-							{
-								total += belowValue;
-							}
-						}
-					}
-				}
-				else
-				{
-					for (int below = 0; below < stackIndex; below++)
-					{
-						DataPoint3 belowPoint = ((DataSeries2)stackedSeries[below]).mpg().opl(pointIndex);
-						if (belowPoint != null)
-						{
-							double belowValue = belowPoint.__n8527a891e224136950ff32ca();
-							if (belowValue <= 0d)
-							{
-								total += belowValue;
-							}
+				// With same-sign stacking, positive values stack only on positive values below
+				// them, negative values only on non-positive ones. For example, with 3, −2 and 5
+				// below, a value of 4 totals 12 and a value of −1 totals −3. Net stacking takes
+				// every value below, so the same two points total 10 and 5.
+				bool addPositive = stacking == LineStacking.Net || value >= 0d;
+				bool addNegative = stacking == LineStacking.Net || value < 0d;
+				for (int below = 0; below < stackIndex; below++)
+				{
+					DataPoint3 belowPoint = ((DataSeries2)stackedSeries[below]).mpg().opl(pointIndex);
+					if (belowPoint != null)
+					{
+						double belowValue = belowPoint.__n8527a891e224136950ff32ca();
+						if ((addPositive && belowValue > 0d) || (addNegative && belowValue <= 0d))
+						{
+							total += belowValue;
 						}
 					}
 				}
 				// Height uses the magnitude of the total over the axis span; the direction is
-				// chosen later from the sign of the point's own value.
+				// chosen later from the sign of the total. With same-sign stacking that is always
+				// the sign of the point's own value.
 				float height = (float)Math.Abs(total) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
 				AxisScale2 errorBars = series.mpa();
 				if (errorBars != null && errorBars.__n4e07408562bedb8b60ce05c1() != ItemState.Hidden)
@@ -213,7 +217,7 @@
 						minusHeight = (float)minus / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
 						if (valueAxis.__n2c624232cdd221771294dfbb())
 						{
-							if (value < 0d)
+							if (total < 0d)
 							{
 								anchor.Y -= height;
 							}
@@ -224,7 +228,7 @@
 						}
 						else
 						{
-							if (value < 0d)
+							if (total < 0d)
 							{
 								anchor.Y += height;
 							}
@@ -239,16 +243,16 @@
 						}
 					}
 				}
-				// Negative values go the opposite way from the baseline; the axis flag reverses
+				// Negative totals go the opposite way from the baseline; the axis flag reverses
 				// both directions.
 				float y;
 				if (valueAxis.__n2c624232cdd221771294dfbb())
 				{
-					y = value < 0d ? baseline - height : baseline + height;
+					y = total < 0d ? baseline - height : baseline + height;
 				}
 				else
 				{
-					y = value < 0d ? baseline + height : baseline - height;
+					y = total < 0d ? baseline + height : baseline - height;
 				}
 				PointF location = new PointF((float)x, y);
 				points.Add(location);
